Writing a double or a float currently throws NotSupportedException whenever the destination's byte order differs from the machine's. Floating point values should be written in the requested byte order, at their usual eight and four bytes, so that data containing them can be produced for either kind of destination.

Both floating point overloads begin by comparing BitConverter.IsLittleEndian with the writer's own _endian. When the two agree, the value goes to the base method. When they differ, the overload gives up with "Unknown endian conversion: Double." or the same text for Single. Nothing about the formats forces that: an IEEE value in the opposite byte order is the same bytes back to front, so the conversion is well defined and only missing.

I take the bytes from BitConverter.GetBytes, reverse them and write the array. GetBytes returns the host's own order, and this branch runs only when the destination wants the other one, so a single reversal is right on either kind of host. Reinterpreting the bits as an integer and passing that to an integer overload would also be possible, but it makes the result depend on which overload swaps and which does not, and a second swap would silently undo the first. A raw byte array avoids that question. Since the double and the float need the same two steps, they share one small private method.

On a little-endian machine with a big-endian destination, Write(1.0) throws today; afterwards it puts out 3F F0 followed by six zero bytes. Likewise Write(-2.5f) throws now and then gives C0 20 00 00. With matching byte orders, both values still go through base.Write as before. NaN, infinities and negative zero need no special handling, because the bytes are only moved and no arithmetic touches them.

The one thing a caller can notice is that the NotSupportedException no longer comes for these two types; code that relies on catching it is improbable, but worth a quick check. A test should pin the exact bytes for 1.0 and -2.5f in both byte orders, and the stream advancing by eight and four bytes. An asymmetric value matters there, since zero would pass even without the reversal.

@@ -40,7 +40,8 @@
 		{
 			if (BitConverter.IsLittleEndian != (this._endian == Endianness.LittleEndian))
 			{
-               throw new NotSupportedException("Unknown endian conversion: Double.");
+				this.WriteReversed (BitConverter.GetBytes (d));
+				return;
 			}
 
 			base.Write (d);
@@ -105,11 +106,23 @@
 		{
 			if (BitConverter.IsLittleEndian != (this._endian == Endianness.LittleEndian))
 			{
-				throw new NotSupportedException("Unknown endian conversion: Single.");
+				this.WriteReversed (BitConverter.GetBytes (f));
+				return;
 			}
 
 			base.Write (f);
 		} // Write
+
+		/// <summary>Writes the bytes of a value in the opposite order to the output stream and advances the current
+		/// position of the stream by the number of bytes.
+		/// </summary>
+		/// <param name="b">Bytes of the value in the byte order of the host. The array is reversed in place.</param>
+		private void WriteReversed(byte[] b)
+		{
+			Array.Reverse (b);
+			// Write(byte[]) does no endian conversion, so the reversed order is kept.
+			Write (b);
+		} // WriteReversed
 
 		/// <summary>Writes a two-byte unsigned integer to the output stream and advances the current position of the stream by two bytes.
 		/// </summary>
